Asking for the availability of all orbit data returns nothing when no orbit entity controller is in use, although the allData parameter promises data even for unused controllers. A request for all data should report the acquired periods regardless of use, so that recorded orbits are not overlooked.

GetDataAvailabilityAccordingToUsedControllers receives allData, and its documentation says the flag includes data "even if the entity controller is not used". The body never reads it. The only test is whether any controller in m_filteredOrbitsEntityControllers has IsUsed set, and when none has, the method returns an empty list. A caller that wants everything therefore gets the same answer as one that wants only subscribed data, and probably concludes that there is no orbit data to fetch for the period.

The flag belongs inside the existing predicate: a controller counts as requested if allData is set or if it is in use. I prefer that to putting a separate allData check in front of the test, because such a check would also let a request through when the reader has no orbit controllers at all. With the flag inside Any, an empty controller list still gives an empty result, which is right since there is no orbit to report on.

Take two orbit controllers, both with IsUsed false. With allData true, the present test finds no used controller and returns the empty list; with the new predicate the first controller matches and the method goes on to GetDataAvailability with Xmc16ChannelIdFactory.NoChannel. With allData false, both versions return the empty list. If one of the two is in use, both versions reach GetDataAvailability whatever the flag says, so subscribed requests keep their behaviour.

The summary and the returns text speak only of used channels, which is too narrow once the flag counts, so they need to mention the all-data case and the empty result. A test should pin down four cases: all data with only unused controllers, subscribed data with only unused controllers, subscribed data with one used controller, and all data with no controllers. Whether a caller relies on the empty answer for an all-data request still has to be checked, but the documented parameter argues against it.

@@ -160,16 +160,20 @@
         }
 
         /// <summary>
-        /// Computes the data acquisition period of the used channels.
+        /// Computes the data acquisition period of the used channels, or of all the channels if all data is requested.
         /// </summary>
         /// <param name="allData">Include data about all the data channels even if the entity controller is not used.</param>
         /// <param name="from">The starting timestamp of the request.</param>
         /// <param name="to">The ending timestamp of the request.</param>
-        /// <returns>The data acquisition availability  for the request period on used channels.</returns>
+        /// <returns>
+        /// The data acquisition availability for the request period on the requested channels.
+        /// It is empty if the request concerns no entity controller.
+        /// </returns>
         protected override IEnumerable<Tuple<DataAvailability, IEnumerable<IDataEntity>>> GetDataAvailabilityAccordingToUsedControllers(bool allData, DateTime from, DateTime to)
         {
+            //every entity controller is requested when allData is set, otherwise only the ones in use are.
             //if no entity controller is requested, quit the method with an empty result set
-            if (!m_filteredOrbitsEntityControllers.Any(e => e.IsUsed))
+            if (!m_filteredOrbitsEntityControllers.Any(e => allData || e.IsUsed))
             {
                 IEnumerable<Tuple<DataAvailability, IEnumerable<IDataEntity>>> waveformdataAvailabilityWithEntities = new List<Tuple<DataAvailability, IEnumerable<IDataEntity>>>();
                 return waveformdataAvailabilityWithEntities;
